Firmware writes are never checked. Each chunk is sent to the device and the loop moves straight on, so a chunk that lands wrong on the device is only found out when the device fails to boot. I want an optional read-back check for firmware writes (modes 7 and 11). When it is enabled, each chunk is compared with the file and rewritten a few times if it differs. If it still differs, the upgrade fails and reports the address that failed. It must be off by default so existing callers behave exactly as they do now.

Today WriteFirmware reads the file and decrypts it if it came from the cloud. It checks that the file fits below the info block, opens the connection, switches the device to Boot, and then walks the data in chunks of `frame` bytes. Each chunk is turned into space-separated decimal text and passed to `memoryAccess.Write(FirmwareAddress + offset, ...)`. Nothing reads that memory back. A write that returns without an exception is taken as success, and after the last chunk the mode byte is set back to APP and `isUpgradeDeviceInfoSuccess` becomes true.

That is the gap. The only failure signals the loop knows are an exception from the COM call or a stop request. A chunk that is written but stored wrongly still gets the device switched back to APP, and the caller is told the upgrade succeeded. The class can already read memory with `memoryAccess.Read(count, address)`, as the mode 6 and mode 10 paths do. So checking a chunk needs no new dependency, only a read of the same length at the same address right after the write.

I make it opt-in through a public `VerifyWrite` property on the class, false by default. The callers that exist today construct the object and call Run directly, and the download form calls the firmware Run overload that takes a path. None of them set anything, so with the default they send exactly the same writes in the same order as now. I considered a new mode number or another Run overload. A mode would have to be threaded through both firmware overloads, and the overloads are already crowded with an unused `type` argument. A property can be set once on the instance the form already keeps and then applies to either overload. I can't add a new field to PublicVariable from here, and it would be the wrong home anyway, because this is a setting of the writer and not shared state.

A single mismatch on a bus link is not necessarily permanent. So on a mismatch I rewrite the same chunk and read it again, up to `VerifyRetries` extra times, defaulting to 2. With the default a chunk gets at most three writes and three reads. The setter clamps a negative value to 0, so zero or a negative number means one write, one read and no retry. If the last read still differs, WriteFirmware returns false.

I also expose `VerifyFailedAddress`, which holds the device address of the chunk that failed verification, or -1. It is reset to -1 at the start of every WriteFirmware call, next to the reset of `isUpgradeDeviceInfoSuccess`. A later successful or unrelated failure then doesn't leave a stale address behind. It is set only on a verification mismatch. A stop request, an oversized file or a COM exception during a read-back all leave it at -1. Those cases already have their own meaning: the catch turns exceptions into false, and the stop returns before the next chunk. I don't want the address to suggest a data mismatch when the real cause was something else.

On a verification failure I leave the device in Boot, exactly as a stop or an exception does now. Switching back to APP over firmware known to be wrong is worse than leaving the device in the loader, where a new attempt can be made. The comment above the Boot switch says a stop or an exception returns without switching back. I extend it to name a failed verification too, so it stays true.

The work per chunk goes into a private helper, WriteChunk, that takes the device address, the data, the offset, the length and the text already built by the loop. It writes the text, returns true at once when `VerifyWrite` is false, and otherwise loops: read `len` bytes, compare, return true on a match, return false once the retry budget is used up, or rewrite and go round again. The comparison sits in a small static SameBytes. It treats a null or too-short read-back as a mismatch rather than letting an index exception escape. A longer read-back is compared only over the first `len` bytes. The loop in WriteFirmware then calls WriteChunk instead of Write. On false it records the address and returns false, and the finally block still closes the connection.

I don't check `isStop` inside the retry loop. A stop is still honoured before the next chunk, as now. At most it is delayed by the few extra round trips of one chunk's retries, and a stop in the middle of a retry would have to decide whether the failed address should be recorded, which I'd rather not muddle.

Progress reporting is untouched. `Report((offset + len) * 99 / data.Length)` runs after WriteChunk returns true, so the percentages are the same sequence with or without verification. They just arrive more slowly when reads are added.

The chunk size matters for the read. With extended frames `frame` grows to the connection's maximum APDU length minus 3, and the read-back asks for the same `len`. If a memory read of that length is probably as acceptable to the device as a write of it, this is fine. The default 12-byte path is certainly within what the mode 6 path already reads (32 bytes at once).

Now an example. Take a 48-byte file with the default frame of 12. Under the present lines the device receives four writes at 0x1000, 0x100C, 0x1018 and 0x1024. Progress goes 24, 49, 74, 99, then the APP switch and 100. With `VerifyWrite` left false the new lines give exactly the same four writes and the same progress. With `VerifyWrite` true and every chunk matching, each write is followed by a 12-byte read at the same address, giving eight calls plus the two mode writes.

Now suppose the same file with `VerifyWrite` true and the chunk at 0x100C always reads back wrong. The first chunk verifies and progress 24 is reported. The second chunk is written, read, rewritten, read, rewritten and read. After the third mismatch WriteChunk returns false. `VerifyFailedAddress` becomes 0x100C, that is 4108, WriteFirmware returns false, and `isUpgradeDeviceInfoSuccess` stays false. The device is left in Boot and progress stops at 24. If instead the second read of that chunk matches, the chunk costs two writes and two reads, and the upgrade carries on normally.

I also add a sentence to the header comment so the class description mentions the read-back. I describe the new properties in their summaries, including that they apply only to the firmware writes and not to the mode bytes or to the mode 6, 8, 9 and 10 paths.

Tests should cover several things. With the default settings the sequence of memory calls during a firmware write is unchanged and contains no reads. With `VerifyWrite` on, a matching read-back adds exactly one read per chunk. A persistent mismatch gives false, the expected `VerifyFailedAddress` and no APP switch. A mismatch that clears within the retry budget still succeeds. Setting `VerifyRetries` to a negative value behaves like 0. A short read-back fails verification rather than throwing. `VerifyFailedAddress` is back to -1 at the start of the next call.

@@ -4,7 +4,9 @@
  * own connection and memory-access object and releases both in a finally block, so nothing stays
  * open between calls. Results go back through PublicVariable fields as well as the return value.
  * Progress is reported as a percentage through PublicVariable.calculationWorker while that worker
- * is busy. stopDownLoad sets a flag that the firmware loop checks before each chunk.
+ * is busy. stopDownLoad sets a flag that the firmware loop checks before each chunk. When
+ * VerifyWrite is set, each firmware chunk is read back after it is written and rewritten on a
+ * mismatch, up to VerifyRetries more times.
  */
 using System;
 using System.IO;
@@ -46,6 +48,34 @@
         /// </summary>
         private IConnectionCustom3 connection = null;
         private IMemoryAccess memoryAccess = null;
+        private int verifyRetries = 2;
+        private int verifyFailedAddress = -1;
+
+        /// <summary>
+        /// When true, each firmware chunk (modes 7 and 11) is read back after it is written and
+        /// compared byte for byte with the file. Off by default, so the writes are the same as
+        /// without it. The mode bytes and modes 6, 8, 9 and 10 are not affected.
+        /// </summary>
+        public bool VerifyWrite { get; set; }
+
+        /// <summary>
+        /// How many times a chunk that fails verification is rewritten and read again before the
+        /// upgrade gives up. Negative values are stored as 0, which means one write and one read.
+        /// </summary>
+        public int VerifyRetries
+        {
+            get { return verifyRetries; }
+            set { verifyRetries = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Device address of the chunk that still differed after the last retry, or -1. Reset at
+        /// the start of every firmware write; a stop or an exception leaves it at -1.
+        /// </summary>
+        public int VerifyFailedAddress
+        {
+            get { return verifyFailedAddress; }
+        }
 
         /// <summary>
         /// Only modes 6, 8, 9 and 10 are handled; any other mode returns false without opening a
@@ -145,6 +175,8 @@
             // Clears any earlier stop request at the start of each write.
             isStop = false;
             PublicVariable.isUpgradeDeviceInfoSuccess = false;
+            // Cleared here so a failure from an earlier write is not reported again.
+            verifyFailedAddress = -1;
             try
             {
                 byte[] data = File.ReadAllBytes(path);
@@ -168,7 +200,8 @@
                     frame = Math.Max(12, connection.MaxAPDULengthToUse - 3);
                 }
                 // The device is switched to Boot before the first chunk and back to APP only after
-                // the last one. A stop or an exception in between returns without switching back.
+                // the last one. A stop, an exception or a chunk that fails verification in between
+                // returns without switching back.
                 memoryAccess.Write(ModeAddress, ModeBoot.ToString());
                 for (int offset = 0; offset < data.Length; offset += frame)
                 {
@@ -179,7 +212,12 @@
                     StringBuilder sb = new StringBuilder();
                     for (int i = 0; i < len; i++)
                         sb.Append(data[offset + i]).Append(' ');
-                    memoryAccess.Write(FirmwareAddress + offset, sb.ToString().Trim());
+                    if (!WriteChunk(FirmwareAddress + offset, data, offset, len, sb.ToString().Trim()))
+                    {
+                        // Only reached with VerifyWrite set, after the retries are used up.
+                        verifyFailedAddress = FirmwareAddress + offset;
+                        return false;
+                    }
                     // Scaled to 99 so that 100 is reported only after the switch back to APP. For
                     // example, 24 of 48 bytes gives 24*99/48 = 49.
                     Report((offset + len) * 99 / data.Length);
@@ -258,6 +296,35 @@
             connection = null;
         }
 
+        /// <summary>
+        /// Writes one chunk and, when VerifyWrite is set, reads the same number of bytes back
+        /// from the same address. A mismatch rewrites the chunk up to VerifyRetries more times;
+        /// false means it still differed after the last read. Exceptions are left to the caller.
+        /// </summary>
+        private bool WriteChunk(int address, byte[] data, int offset, int len, string text)
+        {
+            memoryAccess.Write(address, text);
+            if (!VerifyWrite) return true;
+            for (int attempt = 0; ; attempt++)
+            {
+                byte[] back = (byte[])memoryAccess.Read(len, address);
+                if (SameBytes(back, data, offset, len)) return true;
+                if (attempt >= verifyRetries) return false;
+                memoryAccess.Write(address, text);
+            }
+        }
+
+        private static bool SameBytes(byte[] back, byte[] data, int offset, int len)
+        {
+            // A missing or short read-back counts as a mismatch instead of throwing.
+            if (back == null || back.Length < len) return false;
+            for (int i = 0; i < len; i++)
+            {
+                if (back[i] != data[offset + i]) return false;
+            }
+            return true;
+        }
+
         private static void Report(int percent)
         {
             // Progress is reported only when the worker exists, is set to report progress and is
